A deposit on the board gives no sign that it is about to disappear. It looks the same on its last turn as on its first, and then the next new turn destroys it, so players cannot tell which pickup to hurry for. Make the sprite visibly pulse in brightness while a deposit has one turn or less left. This must also hold for deposits restored from a save with a single turn remaining. The pulse has to end, with normal colours back, as soon as the deposit is collected or initialised again. How long deposits last, and reading or assigning Remaining, must stay as they are.

The countdown lives entirely in Remaining, a plain public integer that Initialise sets to Duration and OnNewTurn lowers until the deposit is destroyed. Nothing connects that number to what the player sees. With the default Duration of 3, the documented behaviour is that the third new turn removes the deposit, and after the second it stands on its last turn without looking any different. The information exists but never reaches the sprite.

The first question is where to react to the number. OnNewTurn looks like the obvious spot, but it is not the only way the count changes. CoreGameManager calls Initialise on a deposit and then assigns Remaining from the saved RemainingDuration. A warning started only from the countdown would miss a deposit loaded on its last turn, which is exactly when the player most needs it. So I want the reaction attached to assignment itself, and I turn Remaining into a property over a private _remaining field.

That is source compatible for ordinary reads, assignments and decrements, including the one in CoreGameManager. The one use it would break is passing Remaining by ref or out, which is improbable for a turn counter but worth a search before building. The existing NonSerialized attribute now sits on the backing field, so Unity still does not store the count. Polling from an Update method would also catch every write, but it would run each frame for every deposit and could clash with an Update in GameEntity or a subclass.

The threshold is one turn or less. A value of 1 means the next OnNewTurn removes the deposit, and a restored 0 would be removed by that call as well, so both deserve the warning. Take a fresh deposit with Duration 3: today Remaining goes 3, 2, 1 and the sprite never reacts. With the property, 3 and 2 leave the sprite alone and the assignment of 1 starts the pulse. For a deposit restored with a saved value of 1, Initialise first assigns 3 and nothing happens, then the manager's assignment of 1 starts the same pulse, where today it only stores the number.

For the effect itself I choose brightness over scale or alpha. Initialise already sets the sprite's scale to zero and then grows it, so a scale pulse on a freshly loaded deposit would fight that. The entrance and pickup animations probably fade alpha, so I leave that channel free too. SetSpriteBrightness multiplies the red, green and blue of the resting colour and always writes back the sprite's current alpha. If one of those animations also writes whole colours, the two may compete briefly during the entrance, which is something to look at in play.

The pulse follows a cosine over .8 seconds between full brightness and .4. At zero elapsed time the cosine is 1, so the sprite begins at its normal colour and there is no jump. At .4 seconds the cosine is -1 and brightness is .4, and at .2 seconds it is .7. Because elapsed time comes from Time.deltaTime, the pulse freezes along with anything that sets the time scale to zero, which seems right for a turn-based board.

Stopping needs more care than starting. On pickup, the subclasses probably run their own animation after the base Activate, so the colour must be back to normal before that begins and not a frame later. StopExpiryWarning therefore restores the colour immediately. The running coroutine compares its own run number with _warningRun and quits on its next step without touching the sprite. I prefer this to stopping a coroutine by handle, because that overload depends on the Unity version, and the use of this run counter also prevents an old loop from surviving next to a new one.

There is one more sequence to cover. A deposit may be collected with two turns left, and a new turn may arrive while its pickup animation is still playing, dropping Remaining to 1. Without protection the warning would begin on something the player already has. A _collected flag set at the top of Activate rules that out, and Initialise clears it. Initialise also stops any pulse before assigning Duration, so a deposit with a Duration of 1 starts its warning afresh. A subclass that overrides Activate without calling the base would keep pulsing until it is destroyed; the heal and speed deposits do call it, and the remaining ones should be checked.

StartCoroutine needs an active object, so assigning a last-turn value to an inactive deposit would log an error where today it silently stores the number. Deposits are probably active when the manager initialises them, but I would confirm that on the load path. The header and the OnNewTurn summary also need a line about the warning, since they describe what the countdown does.

A play mode test should initialise a deposit and check that its colour holds at Remaining 3 and 2, that it dims within half a second at 1, and that alpha is untouched throughout. It should assign 1 directly after Initialise and expect the same pulse. It should then call Activate midway through a pulse and see the resting colour restored at once, and lower Remaining to 1 after Activate and see no pulse at all. Finally, the third OnNewTurn must still destroy a deposit with the default Duration.

@@ -2,6 +2,8 @@
  * Base for board pickups. Initialise resets the turn countdown and pops the sprite in, and
  * OnNewTurn counts turns down and destroys the deposit when they run out. Activate plays the
  * pickup sound and updates a stage-wide collection record before subclasses apply their effect.
+ * While one turn or less remains the sprite pulses in brightness, until the deposit is collected,
+ * initialised again or destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,7 +11,28 @@
 
 public abstract class DepositEntity : GameEntity {
 	[System.NonSerialized]
-	public int Remaining;
+	int _remaining;
+
+	/// <summary>
+	/// Turns left on the board. Assigning it also refreshes the expiry warning, so a deposit restored
+	/// from a save warns just like one that counted down.
+	/// </summary>
+	public int Remaining {
+		get { return _remaining; }
+		set {
+			_remaining = value;
+			UpdateExpiryWarning();
+		}
+	}
+
+	const float WarningPulseSeconds = .8f;
+	const float WarningDimmest = .4f;
+
+	bool _collected;
+	bool _warning;
+	int _warningRun;
+	Color _restColor;
+
 	[System.NonSerialized]
 	public int Duration = 3;
 	[System.NonSerialized]
@@ -32,6 +55,8 @@
 	public static int OneStageMostBoostsCollected = 0;
 
 	public virtual void Initialise() {
+		StopExpiryWarning();
+		_collected = false;
 		Remaining = Duration;
 
 		Sprite.scale = new Vector3(0, 0, 1);
@@ -48,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// With the default Duration of 3, the third call brings Remaining to 0 and destroys the
+	/// With the default Duration of 3, the second call leaves one turn and so starts the expiry
+	/// warning, and the third call brings Remaining to 0 and destroys the
 	/// deposit.
 	/// </summary>
 	public virtual void OnNewTurn() {
@@ -59,11 +85,52 @@
 	}
 
 	public virtual void Activate(WanJiaQiu unit) {
+		_collected = true;
+		UpdateExpiryWarning();
+
 		tk2dUIAudioManager.Instance.Play(this.ActivateSfx);
 
 		OneStageMostBoostsCollected++;
 		if (OneStageMostBoostsCollected > SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ClientUpdated.OneStageMostBoostsCollected)
 			SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ClientUpdated.OneStageMostBoostsCollected = OneStageMostBoostsCollected;
+	}
+
+	void UpdateExpiryWarning() {
+		bool lastTurn = !_collected && _remaining <= 1;
+
+		if (!lastTurn) {
+			StopExpiryWarning();
+		} else if (!_warning) {
+			_warning = true;
+			_restColor = Sprite.color;
+			StartCoroutine(ExpiryWarningCoroutine(++_warningRun));
+		}
+	}
+
+	void StopExpiryWarning() {
+		if (!_warning)
+			return;
+
+		_warning = false;
+		_warningRun++;
+		SetSpriteBrightness(1f);
+	}
+
+	IEnumerator ExpiryWarningCoroutine(int run) {
+		float elapsed = 0;
+
+		while (run == _warningRun) {
+			float wave = (1f + Mathf.Cos(elapsed / WarningPulseSeconds * 2f * Mathf.PI)) / 2f;
+			SetSpriteBrightness(Mathf.Lerp(WarningDimmest, 1f, wave));
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	// Keeps the current alpha, so that fades can run at the same time.
+	void SetSpriteBrightness(float brightness) {
+		Sprite.color = new Color(_restColor.r * brightness, _restColor.g * brightness, _restColor.b * brightness, Sprite.color.a);
 	}
 
 	protected virtual Job AnimateIntoPlay() {
